The room tests can only ever put one extra player beside the client. Every extra player registers under the same account and name, and joining a room counts as done as soon as the client lists two players, which is already true when a third one comes in. A join that never shows up also passes silently. We want tests with two other players in the started game, checking that moves, hits and chat lines land on the right player and that our own move reaches everyone. Existing checks must stay as strict.

The helper class for the far side of these tests is built for exactly one extra player. Its constructor sends CreateAccount and Login with the literal "other" for both userID and name, so a second instance would ask for the same account again. Whatever the server makes of that, the two instances could not be told apart by name, and probably not by id either.

Join has the matching limit. It sends JoinRoom and then runs the game until the client's room lists exactly two players, and its own comment says this assumes the test player is alone in the room. That holds for the first extra player and fails for the next one.

With values: the client is in the room and one other player has joined, so players.Count is 2. A further player calls Join, the condition Count == 2 is true at the first look, and the wait can end before the newcomer is listed at all. If the list has already grown to 3 by then, the condition does not come true and the wait runs out. In neither case does the caller hear of it, because the result of Play.RunUntil is dropped there.

This matters because a two-player room cannot catch a whole class of mistakes. When there is only one other player, code that applies a packet to "the other unit" instead of the unit with the sender's id behaves perfectly. The same goes for a chat line labelled with the wrong person's name, or a move relayed to the first listener only. A third player is the smallest room in which those go wrong where a test can see it.

For the account I give the constructor a name with "other" as its default, and use it for both userID and name, as the literal is used today. Each construction that passes only the server keeps sending the same two messages. A counter that generates names would also work, but the tests compare chat text containing the name, so a name the test picks itself reads better than one it has to look up.

For Join I considered reading the count before sending and waiting for one more. That depends on the client's list being settled at the moment it is read, and a late update from an earlier join or kick would shift the target. An explicit count of expected players, defaulting to 2, has no such dependence: the plain call waits for the same condition as today, and the third player's call says 3. Under the new lines the example above starts at 2, keeps running, and ends only when the list reaches 3.

Join also asserts its wait now. The file's header says the results of these waits are asserted, and Join is a place where that is not so. A join that never appears then fails at the join, not in some later wait that has nothing to do with the cause. This is stricter for the existing callers too, but only where the room never reaches the size they count on anyway.

Two conditions in the existing long test are worth sharing. One scans the received packets for a UnitMove with a given unit id and x. The other scans the room chat table for the exact marked-up line. I put the first on OtherPlayer, since it is a question about what that player was sent, and the second beside the other static helpers with the name and text as arguments. The existing test asks exactly what it asks today: for "other" and "Hello room" the chat helper builds "[FFFFFF][c] other : Hello room[/c][-]", the same string as the literal it replaces.

The setup for three goes into one small helper that has both players join, starts the game, and waits until both ids resolve to a PlayerUnit. That last wait belongs there because the existing test does the same for its one other player before moving it, and every new test needs it. The tests themselves still create and hold the two players, so their finally blocks can close whichever were created, even if a join fails halfway.

The first new test covers direction of moves and chat. The first player moves to (128, 64) and the test checks that unit's movePosition, then checks that the third player's unit is still not moving. Only then does the third player move, to (96, 64). Taking them in turn avoids a wait that needs both units to be moving at the same instant, which a quick arrival could spoil. Both players then say the same "Hello room", so the only thing that separates the two expected lines is the sender's name.

The second covers our own move going out. We step one tile to the right, and both connections must have received a UnitMove with our id and the new x. If from.x is 64, both are asked for 96. Checking only one of them would leave the relay to the other untested, which is the gap being closed.

The third has one player report a hit on the other's unit with skill 1. The damage number must appear on the attacked unit with the value 10, as it does for a hit on ours, and our own unit must carry none. I compare with null through == and not Assert.Null, the same way the wait conditions test for the component, so that Unity's own notion of a missing object applies.

Two things rest on code outside these tests and still have to be checked when they run. The room made by the lobby's default dialog probably admits at least three players; if it does not, the asserted Join says so at once. The third player's starting tile probably does not block our step to the right; if it did, go would return false and the assertion on it would name that line.

The comments need to follow. The header speaks of a second player and says each test closes it, and the class comment speaks of a second player too, so both now allow for more than one. The summary on Join no longer claims the test player must be alone in the room and explains the count instead. I leave kick votes with three players out, because what counts as a majority there is the server's rule, and these tests should not guess at it.

@@ -1,10 +1,10 @@
 /*
  * Drives the client through whole rooms against an in-process GameServer.Server, with OtherPlayer
- * as a raw TCP second player that sends and reads protocol packets directly. Each test starts a
- * server, logs the client in as a guest and enters a room by the lobby's own buttons, then checks
- * what the game scene shows when packets arrive from the other player or from the server.
+ * as a raw TCP second or third player that sends and reads protocol packets directly. Each test
+ * starts a server, logs the client in as a guest and enters a room by the lobby's own buttons, then
+ * checks what the game scene shows when packets arrive from another player or from the server.
  * Play.RunUntil keeps the game running until a condition holds, and its result is asserted. Each
- * test closes the second player and stops the server in a finally block, even when an assertion
+ * test closes its other players and stops the server in a finally block, even when an assertion
  * fails.
  */
 using System.Collections.Concurrent;
@@ -25,7 +25,8 @@
 	[Collection("PlayerLoop")]
 	public class GameTests
 	{
-		// A second player on a plain connection to the stand-in server: what it sends, and what it is sent.
+		// Another player on a plain connection to the stand-in server: what it sends, and what it is sent.
+		// A test that needs more than one gives each its own name.
 		class OtherPlayer
 		{
 			readonly TcpClient client = new TcpClient();
@@ -36,7 +37,11 @@
 			public readonly ConcurrentQueue<Packet> received = new ConcurrentQueue<Packet>();
 			public long id;
 
-			public OtherPlayer(GameServer.Server server)
+			/// <summary>
+			/// The name is the account's user id as well, so two players on one server need
+			/// different names.
+			/// </summary>
+			public OtherPlayer(GameServer.Server server, string name = "other")
 			{
 				client.Connect("127.0.0.1", server.Port);
 				// Reads frames until PacketCodec.Read returns null or throws, for example when
@@ -56,21 +61,30 @@
 				}) { IsBackground = true }.Start();
 				// Creates the account, then logs in, waiting for each reply before sending the
 				// next request, and keeps the player id from the LoginResult.
-				Send(Packet.Type.CreateAccount, new CreateAccount { userID = "other", name = "other", accountType = Constants.AccountType.GUEST });
+				Send(Packet.Type.CreateAccount, new CreateAccount { userID = name, name = name, accountType = Constants.AccountType.GUEST });
 				Play.RunUntil(() => Find(Packet.Type.CreateAccountResult) != null);
-				Send(Packet.Type.Login, new Login { userID = "other", accountType = Constants.AccountType.GUEST });
+				Send(Packet.Type.Login, new Login { userID = name, accountType = Constants.AccountType.GUEST });
 				Play.RunUntil(() => Find(Packet.Type.LoginResult) != null);
 				id = GameServer.PacketCodec.GetMessage<LoginResult>(Find(Packet.Type.LoginResult)).player.id;
 			}
 
 			/// <summary>
-			/// Waits until the client's room lists two players. This assumes the test player is the
-			/// only one already in the room.
+			/// Waits until the client's room lists the given number of players, this one included.
+			/// The default is for a room where the test player is the only one already there.
 			/// </summary>
-			public void Join(long roomID)
+			public void Join(long roomID, int players = 2)
 			{
 				Send(Packet.Type.JoinRoom, new JoinRoom { roomID = roomID });
-				Play.RunUntil(() => GameManager.Get().room.troom.players.Count == 2);
+				Assert.True(Play.RunUntil(() => GameManager.Get().room.troom.players.Count == players));
+			}
+
+			/// <summary>
+			/// Whether this player has been sent a UnitMove that takes the unit to the given x.
+			/// </summary>
+			public bool HasReceivedMove(long unitID, float x)
+			{
+				return received.Any(p => p.type == Packet.Type.UnitMove
+					&& GameServer.PacketCodec.GetMessage<UnitMove>(p).unit.id == unitID && GameServer.PacketCodec.GetMessage<UnitMove>(p).unit.position[0] == x);
 			}
 
 			public void Send(Packet.Type type, ProtoBuf.IExtensible message)
@@ -116,6 +130,23 @@
 			// Waits for the unit info as well as the started flag, because the tests read
 			// game.player straight after this returns.
 			Assert.True(Play.RunUntil(() => game.room.isStarted && game.player.unitInfo != null));
+		}
+
+		// Has both players join our room, starts the game and waits for their units in the field.
+		static void StartGameOfThree(Scene_Game game, OtherPlayer other, OtherPlayer third)
+		{
+			other.Join(game.room.id);
+			third.Join(game.room.id, 3);
+			StartGame(game);
+			Assert.True(Play.RunUntil(() => game.GetUnitByID(other.id) is PlayerUnit && game.GetUnitByID(third.id) is PlayerUnit));
+		}
+
+		// Whether the room chat table has a UILabel with the sender's name, the text, and the
+		// chat's markup around them.
+		static bool ChatShows(string name, string text)
+		{
+			return GameObject.Find("Scene_Game/chattingManager/_ingameChatDefault/_scrollView/_table").GetComponentsInChildren<UILabel>()
+				.Any(line => line.text == "[FFFFFF][c] " + name + " : " + text + "[/c][-]");
 		}
 
 		[Fact]
@@ -150,20 +181,114 @@
 				Assert.True(game.player.go(new Vector2(1, 0)));
 				Assert.True(Play.RunUntil(() => game.player.gamePosition.x == from.x + 32, 3));
 				// The other player must receive a UnitMove that carries our id and the new x.
-				Assert.True(Play.RunUntil(() => other.received.Any(p => p.type == Packet.Type.UnitMove
-					&& GameServer.PacketCodec.GetMessage<UnitMove>(p).unit.id == game.player.id && GameServer.PacketCodec.GetMessage<UnitMove>(p).unit.position[0] == from.x + 32)));
+				Assert.True(Play.RunUntil(() => other.HasReceivedMove(game.player.id, from.x + 32)));
 
 				// the other player's line in the room, in my chat
 				other.Send(Packet.Type.Say, new Say { text = "Hello room", type = (int)ChattingManager.Type.Room });
-				// The line appears as a UILabel in the room chat table, with the sender's name
-				// "other", the text, and the chat's markup around them.
-				Assert.True(Play.RunUntil(() => GameObject.Find("Scene_Game/chattingManager/_ingameChatDefault/_scrollView/_table").GetComponentsInChildren<UILabel>()
-					.Any(line => line.text == "[FFFFFF][c] other : Hello room[/c][-]")));
-			}
-			finally
-			{
-				if (other != null)
-					other.Close();
+				Assert.True(Play.RunUntil(() => ChatShows("other", "Hello room")));
+			}
+			finally
+			{
+				if (other != null)
+					other.Close();
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void WithTwoOtherPlayersEachMovesTheirOwnUnitAndChatsUnderTheirOwnName()
+		{
+			GameServer.Server server = Play.StartServer();
+			OtherPlayer other = null;
+			OtherPlayer third = null;
+			try
+			{
+				Scene_Game game = EnterRoom(server);
+				other = new OtherPlayer(server);
+				third = new OtherPlayer(server, "third");
+				Assert.NotEqual(other.id, third.id);
+				StartGameOfThree(game, other, third);
+
+				// one player's move leaves the third player's unit standing
+				other.Send(Packet.Type.UnitMoveShort, new UnitMoveShort { move = new TMove { positionX = 128, positionY = 64, directionX = 1, state = (int)UnitState.UNIT_STATE_MOVING } });
+				Assert.True(Play.RunUntil(() => game.GetUnitByID(other.id).Contains(UnitState.UNIT_STATE_MOVING)));
+				Assert.Equal(new Vector3(128, 64, 0), (Vector3)game.GetUnitByID(other.id).movePosition);
+				Assert.False(game.GetUnitByID(third.id).Contains(UnitState.UNIT_STATE_MOVING));
+
+				// the third player's move goes to the third player's unit
+				third.Send(Packet.Type.UnitMoveShort, new UnitMoveShort { move = new TMove { positionX = 96, positionY = 64, directionX = 1, state = (int)UnitState.UNIT_STATE_MOVING } });
+				Assert.True(Play.RunUntil(() => game.GetUnitByID(third.id).Contains(UnitState.UNIT_STATE_MOVING)));
+				Assert.Equal(new Vector3(96, 64, 0), (Vector3)game.GetUnitByID(third.id).movePosition);
+
+				// Both say the same text, so only the sender's name tells the lines apart.
+				other.Send(Packet.Type.Say, new Say { text = "Hello room", type = (int)ChattingManager.Type.Room });
+				third.Send(Packet.Type.Say, new Say { text = "Hello room", type = (int)ChattingManager.Type.Room });
+				Assert.True(Play.RunUntil(() => ChatShows("other", "Hello room") && ChatShows("third", "Hello room")));
+			}
+			finally
+			{
+				if (other != null)
+					other.Close();
+				if (third != null)
+					third.Close();
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void MyMoveReachesEveryOtherPlayerInTheRoom()
+		{
+			GameServer.Server server = Play.StartServer();
+			OtherPlayer other = null;
+			OtherPlayer third = null;
+			try
+			{
+				Scene_Game game = EnterRoom(server);
+				other = new OtherPlayer(server);
+				third = new OtherPlayer(server, "third");
+				StartGameOfThree(game, other, third);
+
+				Vector2 from = game.player.gamePosition;
+				Assert.True(game.player.go(new Vector2(1, 0)));
+				Assert.True(Play.RunUntil(() => game.player.gamePosition.x == from.x + 32, 3));
+				Assert.True(Play.RunUntil(() => other.HasReceivedMove(game.player.id, from.x + 32)));
+				Assert.True(Play.RunUntil(() => third.HasReceivedMove(game.player.id, from.x + 32)));
+			}
+			finally
+			{
+				if (other != null)
+					other.Close();
+				if (third != null)
+					third.Close();
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void AHitBetweenTwoOtherPlayersShowsItsDamageOnTheAttackedUnitOnly()
+		{
+			GameServer.Server server = Play.StartServer();
+			OtherPlayer other = null;
+			OtherPlayer third = null;
+			try
+			{
+				Scene_Game game = EnterRoom(server);
+				other = new OtherPlayer(server);
+				third = new OtherPlayer(server, "third");
+				StartGameOfThree(game, other, third);
+
+				other.Send(Packet.Type.UnitAttacked, new UnitAttacked { attackedID = (int)third.id, skillID = 1 });
+				Assert.True(Play.RunUntil(() => game.GetUnitByID(third.id).GetComponentInChildren<DamageUnit>() != null));
+				Assert.Equal(10, game.GetUnitByID(third.id).GetComponentInChildren<DamageUnit>().value);
+				// Our own unit was not hit and shows no damage number.
+				Assert.True(game.player.GetComponentInChildren<DamageUnit>() == null);
+			}
+			finally
+			{
+				if (other != null)
+					other.Close();
+				if (third != null)
+					third.Close();
 				server.Stop();
 			}
 		}
